When the option button indicator is rendered through its off-screen bitmap, a gradient background restarts inside the indicator, leaving a visible square patch on the button. The indicator's background should continue the parent's gradient so that it blends in. Solid backgrounds should look as they do now.

The off-screen path fills rbBitmap with the element's appearance before the radio button is drawn on top, then copies the result to this.Rect. The fill goes through DrawUtility.DrawBackColor with the rectangle 0,0,width,height passed twice. For a solid colour that is harmless. For a gradient it means the colour range is probably laid out over the indicator alone, so the whole transition is squeezed into the small bitmap instead of showing the slice that belongs at that spot on the button.

The background that has to match is the parent's, so the fill should be measured against the parent's rectangle, expressed in the bitmap's coordinates. Take a parent at 10,20 sized 100 by 40 and an indicator at 12,33 sized 13 by 13. Today the fill rectangle is 0,0,13,13, and a top-to-bottom gradient runs from first to last colour within 13 pixels. With the parent's rectangle shifted by the indicator's position it becomes -2,-13,100,40, and the bitmap receives only rows 13 to 25 of the 40, counted from 0, which is what surrounds it on the button.

I considered leaving the background out and relying on transparency, but that depends on how ControlPaint treats the corners around the circle, and solid fills would be at risk too. A translate transform on rbGraphics would also work for GDI+ fills, but it would have to be reset before ControlPaint draws. Offsetting the rectangle is simpler. I keep passing one rectangle for both arguments, as the call does now; anything outside the bitmap is clipped by the bitmap itself.

Both OptionButtonUIElement and EditorButtonUIElement create the indicator with themselves as parent, so a parent is normally there. Without one, the element's own rectangle gives 0,0,width,height again. It still has to be checked that the parents fill their background over their full Rect and not only inside their borders. A test should compare indicator corner pixels with the neighbouring parent pixels for a vertical gradient, and confirm that a solid colour still fills the bitmap.

@@ -70,8 +70,10 @@
 				{
 					using ( Graphics rbGraphics = Graphics.FromImage( rbBitmap ) )
 					{
-						// draw the background
-						DrawUtility.DrawBackColor( drawParams.ControlElement != null ? drawParams.ControlElement.Control : null, rbGraphics, ref drawParams.AppearanceData, new Rectangle( 0,0,width, height ), new Rectangle( 0,0,width, height ), this.Enabled );
+						// draw the part of the parent's background that lies behind the indicator, 
+						// so a gradient continues through the bitmap instead of starting over in it
+						Rectangle backRect = this.GetParentBackgroundRect();
+						DrawUtility.DrawBackColor( drawParams.ControlElement != null ? drawParams.ControlElement.Control : null, rbGraphics, ref drawParams.AppearanceData, backRect, backRect, this.Enabled );
 
 						ControlPaint.DrawRadioButton( rbGraphics, new Rectangle( 0,0,width, height ), this.buttonDrawStateSource.ButtonDrawState );
 						drawParams.Graphics.DrawImage( rbBitmap, this.Rect, 0, 0, width, height, GraphicsUnit.Pixel );
@@ -82,6 +84,19 @@
 			{
 				drawParams.DrawRadioButton( rectValue, this.buttonDrawStateSource.ButtonDrawState );
 			}
+		}
+
+		/// <summary>
+		/// Returns the area covered by the parent's background, relative to the 
+		/// upper left corner of this element.
+		/// </summary>
+		/// <returns>The parent's rectangle, or this element's own rectangle if there is no parent.</returns>
+		private Rectangle GetParentBackgroundRect()
+		{
+			Rectangle backRect = this.Parent != null ? this.Parent.Rect : this.Rect;
+			backRect.Offset( -this.Rect.X, -this.Rect.Y );
+
+			return backRect;
 		}
 
 		/// <summary>
